A client that reconnects to the message center stream gets the whole backlog of old entries again, including those it already has. Let a client send an optional `replay-since` request header with a timestamp, so that older entries are left out of the replay. An unreadable value should be rejected clearly.

Every call to the stream walks everything `GetExistingErrors` returns and takes no account of what the client already holds. The only timestamp kept, `latestTimestamp`, follows the entries as they are walked and says nothing about the client's earlier connection. After a short network drop the client therefore gets old entries a second time and has to weed them out itself.

I read the starting point from request metadata, because a new field on the request message would mean changing the service contract for every client. A call without the header leaves `replaySince` null, the comparison with null is false, and the full replay goes ahead as it does today. The value is parsed with the invariant culture, and a timestamp without an offset counts as UTC, so the server's locale and time zone play no part. Text that does not parse, an empty value included, ends the call with `InvalidArgument`; falling back to a full replay would hide the client's mistake.

Suppose the old entries are stamped 10:00:01, 10:00:03 and 10:00:05 UTC on one day, and the client sends that day's 10:00:03 in UTC. At present the loop goes through all three for sending. With the header honoured, 10:00:01 is skipped and the other two go on to the switch. An entry stamped exactly at the given time is kept on purpose: two entries can share a timestamp, and one repeated notification is better than a missing one. If the header says "yesterday", the call fails before any old entry is handled.

The skip has to come after `latestTimestamp` is assigned, so that the cut-off for live entries ends up the same whether or not old ones are left out. Tests should pin down the missing header, a value between two entries, a value equal to one entry, a value later than all of them, and an unreadable value. It still has to be checked whether an error that clears while the client is away shows up in `GetExistingErrors`; if it does not, a client using the header may keep showing a stale error.

@@ -1,7 +1,8 @@
 /*
  * Streams message-center events to a gRPC client as MessageCenterNotification messages.
  * ObserveMessageCenter first registers a per-call observer with the shared _messageCenter. It then
- * replays the entries returned by GetExistingErrors, and after that forwards live entries from the
+ * replays the entries returned by GetExistingErrors, leaving out those older than the optional
+ * replay-since request header, and after that forwards live entries from the
  * observer's queue until the call is cancelled. Both phases turn each log subtype into a
  * notification through the same Create* helpers, and any subtype without a case produces nothing.
  * A cut-off timestamp taken from the replay drops queued live entries that predate it, and a
@@ -12,6 +13,7 @@
 using ElleLio.GRPC;
 using NLog;
 using System.Collections.Concurrent;
+using System.Globalization;
 using ControllerServiceModel.MessageCenter;
 using Grpc.Core;
 
@@ -41,12 +43,34 @@
             // Stays null when GetExistingErrors yields nothing, and then the live loop sends every
             // queued entry without filtering.
             DateTimeOffset? latestTimestamp = null;
+
+            // A reconnecting client can send the timestamp of the last entry it has in the
+            // optional replay-since header. Without the header every old entry is replayed.
+            DateTimeOffset? replaySince = null;
+            string? replaySinceHeader = context.RequestHeaders.GetValue("replay-since");
+            if (replaySinceHeader != null)
+            {
+                if (!DateTimeOffset.TryParse(replaySinceHeader, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsedReplaySince))
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument, "The replay-since header is not a valid timestamp."));
+                }
+                replaySince = parsedReplaySince;
+            }
+
             foreach (MessageCenterLog messageCenterLog in _messageCenter.GetExistingErrors()) // Make sure we don't miss anything. Package any old logs
             {
                 // The cut-off is the last replayed entry's own DateTimeOffset. For example, if the
                 // last old entry is stamped 10:00:05, a queued live entry stamped 10:00:04 is
                 // skipped, and one stamped 10:00:05 or later is sent.
                 latestTimestamp = messageCenterLog.DateTimeOffset;
+
+                // An entry left out here has still moved latestTimestamp. One stamped exactly at
+                // replaySince is sent, since another entry may share that timestamp.
+                if (messageCenterLog.DateTimeOffset < replaySince)
+                {
+                    continue;
+                }
+
                 // The cut-off is updated before this switch. An entry that matches no case, or a
                 // DebugSystemLog while debug logs are disabled, is skipped but still moves
                 // latestTimestamp.
